The leisure list test never covers an entry that starts locked and is then opened by newer data under the same id: its first list holds only an open entry. That is what a player sees on reaching the required level. Cover that case, checking that the entry drops its lock and shows its details. Everything checked today must stay checked.

The present case fills the grid twice, but the first round cannot tell us anything about unlocking. It holds one entry, id 1, built with both flags true, and its comment says the next call replaces it. No locked entry exists when the second list arrives, so no entry ever goes from locked to open. If the grid kept an old clone because its id matched, or left the lock object active on it, nothing here would notice.

The new case sends id 9 twice. The first time it is "null" at "Lv.30" with the last flag false, and I assert that Unlock is active, so the starting state is proven and not assumed. The second time it is "Hunting" with the last flag true. By then Unlock should be off, Title, Level and Bottom on, and the name label should read "Hunting". Under the present lines the only first-round input is id 1 with true and true, so a stale lock has nowhere to come from.

Both cases need the same panel, template entry and wiring, and that construction is most of the method's opening. Copying it would leave two setups to keep in step, so I turn that opening into BuildPanel, which takes the list that records calls and returns the panel. Extending the existing case with a third round was the other choice, but it would mix the unlocking scenario with the click, close and layout expectations and make a failure harder to read. I keep BuildPanel an instance method because Scene probably comes from the SceneTest base, and a static helper might not reach it.

The existing case still needs the root object, which becomes local to the helper. The panel component is added to that root directly, so panel.gameObject gives the same object back. The call list now has to exist before the panel is built, because the close callback and the grid delegate both capture it. The order of Init and then the delegate assignment stays as it is, since Init could conceivably touch the delegate.

Clones and their layout may need a frame to settle, and an old clone may only disappear at the end of one. I therefore let a frame pass on each side of RefreshGrid in both rounds before reading anything, and I look the entry up again after the second list, so a reference to the first clone is never reused. The test should also pin the child count at 2, the template plus one clone, which catches a leftover locked entry with the same name. A click on the opened entry should record exactly "open 9", showing that the click report survives the replacement and fires once.

@@ -13,8 +13,8 @@
 
 public class LeisureListTests : SceneTest
 {
-	[Fact]
-	public void EntriesAreClonedPerIdShowLockedOnesAndAClickReportsTheId()
+	// Builds the panel with its template entry; close and open callbacks are recorded in calls.
+	private UILeisureComponent BuildPanel(List<string> calls)
 	{
 		// The template entry sits at List/Grid/Leisure.
 		GameObject root = Scene.Root(), list = Scene.Child(root, "List"), t = Scene.Child(list, "Grid/Leisure");
@@ -33,9 +33,45 @@
 		item.m_bottom = Scene.Child(t, "Bottom");
 		item.m_redpoint = Scene.Child(t, "Red");
 		panel.m_grid = list.AddComponent<LeisureGrid>();
-		List<string> calls = new List<string>();
 		panel.Init(new Hashtable { { "Close", (EventDelegate.Callback)(() => calls.Add("close")) } });
 		panel.m_grid.m_delegate = id => calls.Add("open " + id);
+		return panel;
+	}
+
+	[Fact]
+	public void AnEntryOpenedByTheNextListDropsItsLockAndShowsItsDetails()
+	{
+		List<string> calls = new List<string>();
+		UILeisureComponent panel = BuildPanel(calls);
+		// Id 9 is locked in the first list and open in the second.
+		panel.setGridList(new List<LeisureItem.CElementStruct> { new LeisureItem.CElementStruct(9, "null", "", "Lv.30", true, false) });
+		Scene.Frames(1);
+		panel.m_grid.RefreshGrid();
+		Scene.Frames(1);
+		Transform grid = panel.m_grid.transform.Find("Grid");
+		Assert.True(grid.Find("9/Unlock").gameObject.activeSelf);
+
+		panel.setGridList(new List<LeisureItem.CElementStruct> { new LeisureItem.CElementStruct(9, "Hunting", "Forest", "Lv.30", true, true) });
+		Scene.Frames(1);
+		panel.m_grid.RefreshGrid();
+		Scene.Frames(1);
+		Transform entry = grid.Find("9");
+		Scene.Click(entry.gameObject);
+
+		// Two children: the template plus the new clone "9", with the locked one gone.
+		Assert.Equal(2, grid.childCount);
+		Assert.Equal("Hunting", entry.Find("Title/Name").GetComponent<UILabel>().text);
+		Assert.False(entry.Find("Unlock").gameObject.activeSelf);
+		Assert.True(entry.Find("Title").gameObject.activeSelf && entry.Find("Level").gameObject.activeSelf && entry.Find("Bottom").gameObject.activeSelf);
+		Assert.Equal(new[] { "open 9" }, calls);
+	}
+
+	[Fact]
+	public void EntriesAreClonedPerIdShowLockedOnesAndAClickReportsTheId()
+	{
+		List<string> calls = new List<string>();
+		UILeisureComponent panel = BuildPanel(calls);
+		GameObject root = panel.gameObject;
 		// This first list, with id 1, is replaced by the next call.
 		panel.setGridList(new List<LeisureItem.CElementStruct> { new LeisureItem.CElementStruct(1, "Old", "", "", true, true) });
 		List<LeisureItem.CElementStruct> datas = new List<LeisureItem.CElementStruct>
